When a call to a client program fails, the service's proxy for that client keeps only the exception. Which call it was is passed to the error handler and then lost, how long the call ran is never measured, and nothing records which of the client's URLs it was connected through. Someone looking at a dropped client therefore cannot tell a refused connection from a client that hung, or on which address. The proxy should offer, next to the first exception, the call it came from, how long that call took, and the URL in use. Existing behaviour towards callers and the error handler must stay the same.

All calls to the client end up in the private Call method, which runs a delegate against the callback object and catches whatever it throws. In the catch block it stores the exception with Interlocked.CompareExchange, so only the first one survives, then sets m_error, and finally hands the exception and the location string to the error handler if there is one. The location exists only as an argument. Once the handler returns, the proxy remembers what was thrown but not what it was doing.

That matters because the proxy is what the rest of the service holds on to. Dispatch keeps these objects and compares their Guid, and ClientEntry wraps one per client. Whoever looks at a dropped client can read Exception, but has to match it with an earlier handler report to learn the call. If the handler is null, which the code explicitly allows, the location is never available to anyone.

Matching by hand is not reliable either. Call has no lock, so two threads can both pass the m_error check before either fails. Both then reach the catch block and both report to the handler, but only one exception is kept. The handler sees two locations and the proxy gives no hint which belongs to the stored exception. The location has to be stored together with the exception, in the same atomic step.

The URL is lost in a similar way. CreateClient walks through the given URLs, builds a proxy for each and returns the first whose NopTune answers true. The url variable goes into Activator.GetObject and nowhere else, so a client with several addresses gives a working proxy that cannot say which address it uses. For a machine with more than one network interface that is probably the first question after a failure.

Duration is the third missing piece, and it is cheap to get. CallTimeout is 5000, probably milliseconds, so a call to a hung client fails only after a noticeable wait, while a refused connection tends to fail quickly. Exception types alone do not always make that distinction clear. Measuring around the delegate with a Stopwatch gives the figure without touching the channel.

I put the three facts about a failure into one small immutable private object and let the field that held the exception hold that object instead. CompareExchange then publishes the exception, location and duration together, and the first failure still wins. Three separate fields, each with its own CompareExchange, would look simpler, but two racing failures could each win a different field and leave a mixture: the exception of one call beside the name of another. That would be worse than having no name at all.

Publicly I prefer plain properties beside Exception over exposing the failure object. Exception has to stay as it is anyway, because the tests read it, and a second route to the same value through a public type would be redundant. Since the field is written at most once and never cleared, reading the properties one after another cannot mix two failures. A reader that sees a non-null Exception gets the matching call and duration afterwards.

Take a client connected through the second of two URLs, with an InstrumentGain call that throws a SocketException after about 20 milliseconds. Under the present lines Exception returns the SocketException, Error is true, and that is all the proxy knows. Under the new lines Exception and Error give the same, FailedCall gives "InstrumentGain", FailedCallDuration gives roughly 20 milliseconds, and Url gives the second URL.

Now take the race: TreeData and Log run on two threads and both throw, with TreeData reaching the exchange first. Today the TreeData exception is kept and the handler is called for both. That remains so, but FailedCall now says "TreeData" as well, and the duration is that of the TreeData call. The Log failure builds its own object, loses the exchange and is discarded, while its report to the handler still goes out.

Error can also be true without any failed call, because its setter is public and Dispatch sets it directly. Then there is no exception today, and there should be no invented call or duration either, so both new values are null in that case, and the duration is a nullable TimeSpan rather than a zero that could pass for an instant failure. Setting Error back to false leaves the kept failure alone, just as it leaves the exception alone now. Url does not depend on failure and is available from construction on.

I leave the handler's arguments alone. Adding the URL or the duration to the location string would make reports richer, but it would change text that the service's handler receives and possibly writes out or compares. One consequence is that probes of unanswered URLs in CreateClient are still reported as plain "NopTune", since those proxies are discarded; that is a separate question. The order inside the catch block also stays: keep the failure, set m_error, then call the handler, so a handler that has access to the proxy already finds the details there. The cost on the successful path is one Stopwatch per call, which is negligible beside a remote call.

A test should connect a real callback object, check that Url is the address that answered when an unreachable one precedes it, and that Exception, FailedCall and FailedCallDuration are null before anything fails. Then a throwing callback should yield the right call name, a non-null duration and the same exception instance that the handler received. Two further cases are worth pinning down: a later call after the failure must not alter the kept values, and setting Error by hand must leave them null. The duration should only be checked for a sensible lower bound with a deliberately slow callback, since an exact figure would make the test fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -16,14 +17,16 @@
 
     /// <summary>
     /// The service's proxy to the callback object (<see cref="ITune"/>) of one client program. A call
-    /// that fails sets <see cref="Error"/>, keeps the first exception, reports it and never throws;
-    /// once in error, no further call is made.
+    /// that fails sets <see cref="Error"/>, keeps the first exception together with the call it came
+    /// from and the time that call took, reports it and never throws; once in error, no further call
+    /// is made.
     /// </summary>
     public sealed class ServiceToTune : IDisposable
     {
-        private ServiceToTune(Guid guid, ITune tune, RemotingErrorHandler errorHandler)
+        private ServiceToTune(Guid guid, string url, ITune tune, RemotingErrorHandler errorHandler)
         {
             m_guid = guid;
+            m_url = url;
             m_tune = tune;
             m_errorHandler = errorHandler;
         }
@@ -46,7 +49,8 @@
             }
             foreach (string url in clientConnect ?? new string[0])
             {
-                ServiceToTune client = new ServiceToTune(guid, (ITune)Activator.GetObject(typeof(ITune), url), errorHandler);
+                ITune tune = (ITune)Activator.GetObject(typeof(ITune), url);
+                ServiceToTune client = new ServiceToTune(guid, url, tune, errorHandler);
                 if (client.NopTune(guid))
                 {
                     return client;
@@ -77,7 +81,45 @@
         /// </summary>
         public Exception Exception
         {
-            get { return m_exception; }
+            get
+            {
+                Failure failure = m_failure;
+                return failure == null ? null : failure.Exception;
+            }
+        }
+
+        /// <summary>
+        /// The name of the call that threw <see cref="Exception"/>; null when no call failed, even if
+        /// <see cref="Error"/> was set from outside.
+        /// </summary>
+        public string FailedCall
+        {
+            get
+            {
+                Failure failure = m_failure;
+                return failure == null ? null : failure.Location;
+            }
+        }
+
+        /// <summary>
+        /// How long the call that threw <see cref="Exception"/> ran before it failed; null when no call
+        /// failed. A short time hints at a refused connection, a long one at a client that hangs.
+        /// </summary>
+        public TimeSpan? FailedCallDuration
+        {
+            get
+            {
+                Failure failure = m_failure;
+                return failure == null ? (TimeSpan?)null : failure.Duration;
+            }
+        }
+
+        /// <summary>
+        /// The URL of the callback object that the calls go to.
+        /// </summary>
+        public string Url
+        {
+            get { return m_url; }
         }
 
         public void Dispose()
@@ -175,13 +217,15 @@
             {
                 return;
             }
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 call(tune);
             }
             catch (Exception e)
             {
-                Interlocked.CompareExchange(ref m_exception, e, null);
+                // one object, so that concurrent failures cannot mix their details
+                Interlocked.CompareExchange(ref m_failure, new Failure(e, location, watch.Elapsed), null);
                 m_error = true;
                 if (m_errorHandler != null)
                 {
@@ -194,9 +238,27 @@
         private static readonly object s_lock = new object();
         private static TcpClientChannel s_channel;
         private readonly Guid m_guid;
+        private readonly string m_url;
         private readonly RemotingErrorHandler m_errorHandler;
         private volatile ITune m_tune;
         private volatile bool m_error;
-        private Exception m_exception;
+        private Failure m_failure;
+
+        /// <summary>
+        /// The details of one failed call.
+        /// </summary>
+        private sealed class Failure
+        {
+            public Failure(Exception exception, string location, TimeSpan duration)
+            {
+                Exception = exception;
+                Location = location;
+                Duration = duration;
+            }
+
+            public readonly Exception Exception;
+            public readonly string Location;
+            public readonly TimeSpan Duration;
+        }
     }
 }
